The C# text we produce for a scalar constant is not valid code when the value is a boolean, NaN or an infinity, so generated C# containing such a constant cannot compile. These values should give usable C# literals, while ordinary numbers keep their current text.

GetValueLiteralCSharp ends by formatting the value under the invariant culture and wrapping it in a cast to the node's type name. That works as long as the invariant text of a value is also a C# expression, which holds for a number like 1.5. It does not hold for booleans, whose text is capitalised, or for the non-finite floating point values, whose text is a bare word that C# reads as an unknown identifier. The method promises a constant for C#, so these values are a gap in its own job.

A double NaN with type Double gives "(Double)(NaN)" today, and a true value with type Boolean gives "(Boolean)(True)"; neither compiles. With the new behaviour they become "(Double)(Double.NaN)" and "(Boolean)(true)". A double 1.5 still gives "(Double)(1.5)", because everything outside the special cases goes through the same invariant formatting as before.

I keep the cast and change only the text inside it. Returning a bare Double.NaN would be shorter, but the node's type and the runtime type of its value might differ, and the cast is what settles the type of the expression. The member is therefore named after the value's own type: a float infinity gives "Single.PositiveInfinity", and a double NaN on a Single node is still converted by the outer cast. Writing Double rather than double also asks nothing new of the generated code, since the cast already relies on the same kind of name being resolvable. Putting the choice of text in a small private helper keeps the outer format string as it is.

A null value formats to an empty string both before and after, so that odd case does not shift. Tests should pin both booleans, NaN and both infinities for double and float, and a finite number such as 1.5 under a culture with a decimal comma. Any caller that compares against the old "True" or "NaN" text would notice the difference, but that text was never valid C#, so I consider this probably harmless.

@@ -145,7 +145,8 @@
         /// Return a C# literal for the given scalar value node.
         /// </summary>
         /// <param name="scalar">The scalar to get the value of.</param>
-        /// <returns>The corresponding constant for C# DSL</returns>
+        /// <returns>The corresponding constant for C# DSL. Booleans, NaN and infinities are given as valid
+        /// C# expressions, for example "(Boolean)(true)" or "(Double)(Double.NaN)".</returns>
         public static string GetValueLiteralCSharp(this ScalarConstant scalar) {
             if (scalar == null) {
                 return null;
@@ -159,7 +160,23 @@
             }
             // The result looks like "(Double)(1.5)", and the value is formatted using the invariant
             // culture.
-            return string.Format(CultureInfo.InvariantCulture, "({0})({1})",scalar.Type.Name, scalar.Value);
+            return string.Format(CultureInfo.InvariantCulture, "({0})({1})",scalar.Type.Name, GetValueTextCSharp(scalar.Value));
+        }
+
+        private static string GetValueTextCSharp(object value) {
+            // The default text of these values ("True", "NaN", "Infinity") is not valid in C#.
+            if (value is bool) {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is double || value is float) {
+                var number = Convert.ToDouble(value);
+                var typeName = value.GetType().Name;
+                if (double.IsNaN(number))
+                    return typeName + ".NaN";
+                if (double.IsInfinity(number))
+                    return typeName + (number > 0 ? ".PositiveInfinity" : ".NegativeInfinity");
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
         }
     }
 
